Meshes built by MeshOf carry positions, normals, texture coordinates and indices, but no tangents. Godot needs tangents to orient a normal map, so a part shown with a normal-mapped sellarenl is lit wrongly however good its texture is. Callers of MeshOf should be able to ask for tangents, with or without a sellarenl. The result has to respect mirrored texture coordinates and stay usable for parts whose texture coordinates are missing or degenerate. Nobody who does not ask should see any difference: the default surfaces stay as they are today.

MeshOf fills one Batch through Append and hands it to Commit. Append records a position, a normal and a texture coordinate for every vertex, and Commit copies those lists and the indices into the surface arrays. The tangent slot of the array is never filled. Godot builds the frame for a normal map from the normal, the tangent and a sign stored with the tangent, so without that slot a normal map has no proper direction to work in.

The mesh data as Append reads it offers normals and texture coordinates, and I see no tangent being read, so they have to be derived. Positions and texture coordinates are enough: for each triangle I can solve for the direction in which u grows and the direction in which v grows. Summing these over the triangles that share a vertex is the same approach SmoothNormals takes for missing normals, so it sits well next to that method.

I want this as an optional argument at the end of MeshOf, off by default. Deciding from the sellarenl is tempting, but it is weaker. MeshOf accepts no sellarenl at all, in which case the caller presumably sets one later, and a shader-based sellarenl does not plainly say whether it samples a normal map. An automatic choice would also alter surfaces that existing callers get now.

Godot's SurfaceTool can generate tangents too, but that means feeding a finished surface through a second builder and declaring the custom channels again for mesh-space sellarenls. Working inside Append keeps one path, and the tangents land in the same vertex order as everything else. It also lets Append handle the part transform where the normal is already being transformed.

That transform deserves care. Normals go through the inverse transpose, because they must stay perpendicular to the surface under non-uniform scale. The texture axes are directions within the surface, so they go through the plain basis instead. With a scale of 2 along x, an edge direction (1, 0, 1) becomes (2, 0, 1), which is what the stretched triangle really has; the inverse transpose would give (0.5, 0, 1). MeshOf always passes the identity, so this matters only for a later caller of Append, but it costs nothing to have it right.

After the transform I remove whatever part of the u direction lies along the final normal, then normalise. The fourth float is the handedness. Godot takes the cross product of normal and tangent, times that sign, as the binormal, and it expects the binormal to point up the texture, against growing v. So the sign is -1 when the cross product points along growing v, and 1 otherwise. Carrying both axes through the transform, not just u, means a mirroring transform also comes out with the correct sign.

Take a triangle whose converted positions are (0, 0, 0), (1, 0, 0) and (0, 0, 1), with normal (0, 1, 0) and texture coordinates (0, 0), (1, 0) and (0, 1). Today its surface has no tangent array whatever the caller wants. With tangents requested, u grows along (1, 0, 0) and v along (0, 0, 1), the cross product of normal and tangent is (0, 0, -1), and each vertex gets 1, 0, 0, 1. If the u coordinates are mirrored to (1, 0), (0, 0) and (1, 1), u grows along (-1, 0, 0), the cross product is (0, 0, 1), and each vertex gets -1, 0, 0, -1.

Dividing by the signed texture area is the textbook form, but it makes tiny texture triangles dominate the sum and blows up near zero. I keep only the sign of the area, so each face is weighted by its texture area, and a face with no area is skipped. A fixed threshold would be worse, since a small face on a big atlas legitimately covers very little texture space.

A vertex can therefore end up with no direction at all, when it has no texture coordinates or when mirrored faces cancel out. It still needs a valid unit tangent, so I take any direction square to the normal: the cross product with up, or with right when the normal is itself close to vertical. For a normal of (0, 1, 0) that gives 0, 0, -1 with sign 1. A normal map has no meaningful orientation there, but the array stays well formed.

Append already substitutes zero for a vertex beyond the end of the texture coordinates. The tangent calculation must see the same values as the ones written to the surface, so that rule moves into a small helper which both places use. The coordinates written stay the same for every mesh.

Append's other callers pass its arguments by position, up to the flag for sellarenls that place vertices, so the new argument goes last and defaults to off there as well. The tangent values have to be recorded before the loop skips ahead for unboned vertices, otherwise exactly the MeshOf case would miss them. A batch that mixes parts with and without tangents would fall out of step, so the list on Batch states that requirement. Commit fills the slot only when the batch has tangents, which leaves all other surfaces alone.

A test should pin down that the default call yields no tangent array, and that the requested one holds four floats per vertex with the two results worked out above. It should also cover a mesh without texture coordinates, checking that every tangent is finite, of unit length and square to its normal. One more case with a null sellarenl is worthwhile, because the placeholder is cleared from the surface afterwards and the tangents should survive that.

@@ -97,10 +97,13 @@
     /// Commit needs a sellarenl as a key, so a placeholder stands in. When no sellarenl was given,
     /// the placeholder is cleared from the surface afterwards.
     /// </summary>
-    public static ArrayMesh MeshOf(MeshData mesh, Sellarenl sellarenl = null)
+    /// <param name="tangents">Also give the surface a tangent array, worked out from the
+    /// texture coordinates. Normal maps need one.</param>
+    public static ArrayMesh MeshOf(MeshData mesh, Sellarenl sellarenl = null, bool tangents = false)
     {
         var batch = new Batch();
-        Append(batch, mesh, Transform3D.Identity, -1, meshSpace: sellarenl != null && WantsMeshSpace(sellarenl));
+        Append(batch, mesh, Transform3D.Identity, -1, meshSpace: sellarenl != null && WantsMeshSpace(sellarenl),
+            tangents: tangents);
         var mesh2 = Commit(new Dictionary<Sellarenl, Batch> { [sellarenl ?? new StandardSellarenl3D()] = batch },
             skinned: false);
         if (sellarenl == null) mesh2.SurfaceSetSellarenl(0, null);
@@ -120,8 +123,10 @@
     /// <param name="ownBone">The bone the part follows, or -1 for an unskinned batch.</param>
     /// <param name="meshSpace">Also record the vertex in the part's own space and the
     /// transform that places it, for sellarenls that place vertices themselves.</param>
+    /// <param name="tangents">Also record a tangent per vertex. Every part of a batch has to
+    /// agree on this.</param>
     private static void Append(Batch batch, MeshData mesh, Transform3D xf, int ownBone,
-        bool meshSpace = false, bool placesVertex = false)
+        bool meshSpace = false, bool placesVertex = false, bool tangents = false)
     {
         // Indices are offset by this count. Example: a part appended to a batch already holding
         // 100 vertices has its index 0 become 100.
@@ -156,12 +161,18 @@
         var smooth = mesh.Normals.Length == mesh.Vertices.Length ? null : SmoothNormals(mesh);
         var boned = ownBone >= 0;
         var skinned = boned && mesh.IsSkinned;
+        var (alongU, alongV) = tangents ? TextureAxes(mesh) : (null, null);
         for (var v = 0; v < mesh.Vertices.Length; v++)
         {
             batch.Vertices.Add(xf * Convert.V(mesh.Vertices[v]));
             var normal = smooth != null ? smooth[v] : Convert.V(mesh.Normals[v]);
-            batch.Normals.Add((normalBasis * normal).Normalized());
-            batch.Uvs.Add(v < mesh.Uvs.Length ? Convert.V(mesh.Uvs[v]) : Vector2.Zero);
+            var placedNormal = (normalBasis * normal).Normalized();
+            batch.Normals.Add(placedNormal);
+            batch.Uvs.Add(UvOf(mesh, v));
+            // The texture axes lie in the surface, so they take the plain basis and not the
+            // inverse transpose.
+            if (tangents)
+                batch.Tangents.AddRange(TangentOf(placedNormal, xf.Basis * alongU[v], xf.Basis * alongV[v]));
             if (!boned) continue;
 
             if (skinned)
@@ -224,6 +235,9 @@
             arrays[(int)Mesh.ArrayType.Normal] = batch.Normals.ToArray();
             arrays[(int)Mesh.ArrayType.TexUV] = batch.Uvs.ToArray();
             arrays[(int)Mesh.ArrayType.Index] = batch.Indices.ToArray();
+            // Left out unless asked for, so other surfaces keep their format.
+            if (batch.Tangents.Count > 0)
+                arrays[(int)Mesh.ArrayType.Tangent] = batch.Tangents.ToArray();
             if (skinned)
             {
                 arrays[(int)Mesh.ArrayType.Bones] = batch.Bones.ToArray();
@@ -416,6 +430,50 @@
         return summed;
     }
 
+    /// <summary>A vertex's texture coordinate, or zero when the mesh has none for it.</summary>
+    private static Vector2 UvOf(MeshData mesh, int vertex)
+        => vertex < mesh.Uvs.Length ? Convert.V(mesh.Uvs[vertex]) : Vector2.Zero;
+
+    /// <returns>For each vertex, the directions in which the texture's u and v grow, summed
+    /// over the faces that share it.<br/>
+    /// Both are zero where no face covers any texture area.</returns>
+    private static (Vector3[] AlongU, Vector3[] AlongV) TextureAxes(MeshData mesh)
+    {
+        var alongU = new Vector3[mesh.Vertices.Length];
+        var alongV = new Vector3[mesh.Vertices.Length];
+        for (var i = 0; i + 2 < mesh.Indices.Length; i += 3)
+        {
+            var a = mesh.Indices[i]; var b = mesh.Indices[i + 1]; var c = mesh.Indices[i + 2];
+            var pa = Convert.V(mesh.Vertices[a]);
+            var ab = Convert.V(mesh.Vertices[b]) - pa;
+            var ac = Convert.V(mesh.Vertices[c]) - pa;
+            var uvAb = UvOf(mesh, b) - UvOf(mesh, a);
+            var uvAc = UvOf(mesh, c) - UvOf(mesh, a);
+            var area = uvAb.X * uvAc.Y - uvAc.X * uvAb.Y;
+            if (area == 0) continue;
+            // Only the sign of the area is divided out, so faces weigh by the texture they cover.
+            var sign = area < 0 ? -1f : 1f;
+            var u = (ab * uvAc.Y - ac * uvAb.Y) * sign;
+            var v = (ac * uvAb.X - ab * uvAc.X) * sign;
+            alongU[a] += u; alongU[b] += u; alongU[c] += u;
+            alongV[a] += v; alongV[b] += v; alongV[c] += v;
+        }
+        return (alongU, alongV);
+    }
+
+    /// <summary>Four floats for Godot's tangent array: a unit tangent square to the normal, then
+    /// the sign that turns cross(normal, tangent) up the texture, against v.</summary>
+    private static float[] TangentOf(Vector3 normal, Vector3 alongU, Vector3 alongV)
+    {
+        var tangent = alongU - normal * normal.Dot(alongU);
+        // Without a texture direction, any direction square to the normal will do.
+        if (tangent.LengthSquared() == 0)
+            tangent = normal.Cross(Math.Abs(normal.Y) < 0.9f ? Vector3.Up : Vector3.Right);
+        tangent = tangent.Normalized();
+        var sign = normal.Cross(tangent).Dot(alongV) > 0 ? -1f : 1f;
+        return [tangent.X, tangent.Y, tangent.Z, sign];
+    }
+
     /// <summary>
     /// This holds one sellarenl's accumulated geometry. Bones and Weights stay empty for an unboned
     /// batch.
@@ -425,6 +483,10 @@
         public readonly List<Vector3> Vertices = [];
         public readonly List<Vector3> Normals = [];
         public readonly List<Vector2> Uvs = [];
+
+        /// <summary>Four floats per vertex, or empty when no tangents were asked for.</summary>
+        public readonly List<float> Tangents = [];
+
         public readonly List<int> Indices = [];
 
         /// <summary>Skinning input, four bones and weights per vertex.</summary>
